The range helpers in Validation can only express inclusive bounds. InRange, IsInRange, GreaterThanOrEqual and LessThanOrEqual all accept a value that equals the bound. There is no way to say "strictly positive" or "at least 0 and below 1" without hand-written comparisons and hand-made exception messages. These are common rules for counts, divisors, ratios and half-open ranges.

Callers need to choose, for each end of a range, whether the bound itself is allowed. They also need strict single-sided checks. Today's calls must keep their exact behaviour and messages. A range that cannot contain any value should be reported as a caller error, the same way an inverted range is today.

Today every comparison helper in this class treats its bound as allowed. InRange rejects a value only when `value.CompareTo(min) < 0` or `value.CompareTo(max) > 0`, so both ends pass. GreaterThanOrEqual and LessThanOrEqual say the same thing in their names, and IsInRange returns `value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0`. That is fine for the rules the class was written for. But a large share of real argument rules are strict: a divisor or a buffer size must be greater than zero, and a probability drawn from a half-open interval must be at least 0 and below 1. A caller who needs such a rule currently has to write its own comparison and build its own ArgumentOutOfRangeException. It loses the CallerArgumentExpression naming and the consistent Korean messages this class exists to provide.

The shape I want is inclusivity chosen per end of the range, not per call. A half-open interval is the common case, and an all-or-nothing "exclusive" switch cannot express it. So the two-sided helpers, InRange and IsInRange, gain overloads that take `minInclusive` and `maxInclusive` as two booleans. For the single-sided checks, a boolean would read badly at the call site. The established naming in this class is a pair of words, so I add GreaterThan and LessThan beside GreaterThanOrEqual and LessThanOrEqual.

I considered adding an optional inclusivity parameter to the existing InRange signature instead of an overload. That breaks anyone who passes `paramName` positionally as the fourth argument, because a string would land where a flag is expected. A flags enum was another option, but it is a new public type for what is really two yes-or-no answers. Plain overloads keep every existing call resolving exactly as before. The new InRange overload has five required parameters, so a three-argument call like `Validation.InRange(11, 0, 10)` can only bind to the original method. The same holds for IsInRange.

To avoid two copies of the bounds logic, the original InRange now delegates to the new overload with both flags set to true and forwards the `paramName` it received. Because the caller's expression was already captured by the outer method's CallerArgumentExpression, forwarding it keeps the reported parameter name identical. The new overload keeps the three null checks with their exact messages. It also keeps the inverted-range check with its exact message, still thrown against `nameof(min)`. When both flags are true, the out-of-range messages are chosen to be the existing strings, "값은 최소값({min}) 이상이어야 합니다." and "값은 최대값({max}) 이하여야 합니다.". So the inclusive path throws the same exception types, parameter names and texts as today. The exclusive ends get their own texts: "보다 커야 합니다." and "보다 작아야 합니다.".

There is one new caller error to report. If min equals max and either end is exclusive, no value can ever pass. InRange already treats an inverted range as a bug in the call rather than a bad value, and throws ArgumentException before looking at the value. An empty range is the same kind of mistake, so it gets the same treatment. It is an ArgumentException on `min` with a message saying equal bounds cannot use an exclusive end. When both ends are inclusive and min equals max, the range is the single point and stays legal, exactly as today.

IsInRange deliberately never throws. Its comment already says an inverted range is not reported and simply yields false. The flagged overload follows that contract. A null argument gives false, and an inverted or empty range also gives false because no value can satisfy both ends. The original IsInRange becomes a one-line delegation with both flags true. Since `IsInRange(v, a, b)` with inclusive ends evaluates the same two comparisons as before, its results do not change. I am moving the existing comments into the overload where the logic now lives and extending the "unlike InRange" remark to cover the empty-range case, so the comment stays true.

The actual comparison lives in two small private helpers, SatisfiesMin and SatisfiesMax. Each takes the value, the bound and an `inclusive` flag, and compares the CompareTo result against zero with `>=`/`>` or `<=`/`<`. The InRange overload, the IsInRange overload, GreaterThan and LessThan all go through them. The one place where strict and non-strict differ is therefore written once, and the rest of the code never has to spell out which operator is strict. GreaterThanOrEqual and LessThanOrEqual keep their own inline comparisons. They are correct and their behaviour must not move, so there is no reason to touch them.

GreaterThan and LessThan mirror their non-strict siblings line for line. They keep the same generic constraint, the same CallerArgumentExpression parameter and the same two null checks with the same messages. The only differences are that the bound itself is rejected and that the message reads "값은 {min}보다 커야 합니다." or "값은 {max}보다 작아야 합니다.". I keep the format of the single-sided messages, which name the bound without the word 최소값/최대값, so they read like their neighbours.

The documentation needs care, because the inclusive behaviour of InRange and IsInRange was never written down in the XML docs. It was only in inline comments. I add a remarks line to the inclusive InRange, GreaterThanOrEqual, LessThanOrEqual and IsInRange docs. Each one states that equal values are allowed and points to the strict counterpart or the flagged overload. That way someone reading IntelliSense learns about the strict option where they are most likely to need it. The new overloads document that `min` and `max` are boundary values rather than "allowed" values, since with an exclusive end they are not allowed.

Concrete values help check the behaviour. `InRange(11, 0, 10)` today compares 11 with 10, gets a positive result and throws ArgumentOutOfRangeException with "값은 최대값(10) 이하여야 합니다.". Under the new lines it delegates with both flags true. SatisfiesMax(11, 10, true) is false and the inclusive message is picked, so the exception and text are identical. `InRange(10, 0, 10)` passes today and still passes. `InRange(10, 0, 10, minInclusive: true, maxInclusive: false)` now throws ArgumentOutOfRangeException with "값은 최대값(10)보다 작아야 합니다.", which the current code has no way to express.

For the non-throwing path, `IsInRange(0.0, 0.0, 1.0)` is true today and stays true. `IsInRange(0.0, 0.0, 1.0, false, true)` is false, because 0.0 does not satisfy an exclusive minimum of 0.0. `GreaterThan(0, 0)` throws "값은 0보다 커야 합니다.", while `GreaterThanOrEqual(0, 0)` still passes. `InRange(5, 5, 5, false, true)` throws ArgumentException about equal bounds before the value is examined. `InRange(5, 5, 5)` still passes.

Edge cases worth thinking about: for reference types the null checks fire in the new overload just as they did in the old body. Because the old method now only delegates, a null value passed to the three-argument InRange still produces ArgumentNullException with the caller's parameter name. For types whose CompareTo is unusual, such as floating-point NaN, the new helpers behave exactly like the existing comparisons because they use the same CompareTo sign tests. I am not changing that here; it belongs to a separate concern. The check for an inverted range is computed once into `boundsOrder` and reused for the equal-bounds test, so CompareTo between the bounds is still called a single time.

The tests should pin down the following. The three-argument InRange still throws the same exception with the same message at both ends and still accepts both endpoints. Each combination of the two flags accepts or rejects the endpoints as expected. Equal bounds with any exclusive end throws ArgumentException, and equal bounds with both ends inclusive passes. GreaterThan and LessThan reject the bound itself and accept values just past it. The flagged IsInRange returns false, not an exception, for inverted and empty ranges.

@@ -38,10 +38,37 @@
     /// <exception cref="ArgumentNullException">value, min, max 중 하나라도 null인 경우 발생</exception>
     /// <exception cref="ArgumentException">min이 max보다 큰 경우 발생</exception>
     /// <exception cref="ArgumentOutOfRangeException">값이 범위를 벗어난 경우 발생</exception>
+    /// <remarks>양 끝값은 모두 포함됩니다. 경계를 배타적으로 검사하려면 minInclusive, maxInclusive를 받는 오버로드를 사용하세요.</remarks>
     public static void InRange<T>(
         T value,
         T min,
         T max,
+        [CallerArgumentExpression(nameof(value))] string? paramName = null)
+        where T : IComparable<T>
+    {
+        // Both bounds are inclusive: value equal to min or max passes.
+        InRange(value, min, max, minInclusive: true, maxInclusive: true, paramName);
+    }
+
+    /// <summary>
+    /// 값이 지정된 범위 내에 있는지 확인하며, 각 경계의 포함 여부를 지정할 수 있습니다
+    /// </summary>
+    /// <typeparam name="T">비교 가능한 타입</typeparam>
+    /// <param name="value">검증할 값</param>
+    /// <param name="min">최소 경계 값</param>
+    /// <param name="max">최대 경계 값</param>
+    /// <param name="minInclusive">true이면 최소값과 같은 값을 허용하고, false이면 거부합니다</param>
+    /// <param name="maxInclusive">true이면 최대값과 같은 값을 허용하고, false이면 거부합니다</param>
+    /// <param name="paramName">파라미터 이름 (자동으로 제공됨)</param>
+    /// <exception cref="ArgumentNullException">value, min, max 중 하나라도 null인 경우 발생</exception>
+    /// <exception cref="ArgumentException">min이 max보다 크거나, min과 max가 같은데 어느 한 경계라도 배타적인 경우 발생</exception>
+    /// <exception cref="ArgumentOutOfRangeException">값이 범위를 벗어난 경우 발생</exception>
+    public static void InRange<T>(
+        T value,
+        T min,
+        T max,
+        bool minInclusive,
+        bool maxInclusive,
         [CallerArgumentExpression(nameof(value))] string? paramName = null)
         where T : IComparable<T>
     {
@@ -54,15 +81,23 @@
             throw new ArgumentNullException(nameof(max), "최대값은 null일 수 없습니다.");
         // An inverted range is a caller bug, so it throws ArgumentException before the value is
         // even tested.
-        if (min.CompareTo(max) > 0)
+        var boundsOrder = min.CompareTo(max);
+        if (boundsOrder > 0)
             throw new ArgumentException($"최소값({min})은 최대값({max})보다 클 수 없습니다.", nameof(min));
-
-        // Both bounds are inclusive: value equal to min or max passes.
-        if (value.CompareTo(min) < 0)
-            throw new ArgumentOutOfRangeException(paramName, value, $"값은 최소값({min}) 이상이어야 합니다.");
-
-        if (value.CompareTo(max) > 0)
-            throw new ArgumentOutOfRangeException(paramName, value, $"값은 최대값({max}) 이하여야 합니다.");
+        // With equal bounds an exclusive end leaves no value that could pass, which is also a
+        // caller bug.
+        if (boundsOrder == 0 && !(minInclusive && maxInclusive))
+            throw new ArgumentException($"최소값({min})과 최대값({max})이 같으면 배타적 경계를 사용할 수 없습니다.", nameof(min));
+
+        if (!SatisfiesMin(value, min, minInclusive))
+            throw new ArgumentOutOfRangeException(paramName, value, minInclusive
+                ? $"값은 최소값({min}) 이상이어야 합니다."
+                : $"값은 최소값({min})보다 커야 합니다.");
+
+        if (!SatisfiesMax(value, max, maxInclusive))
+            throw new ArgumentOutOfRangeException(paramName, value, maxInclusive
+                ? $"값은 최대값({max}) 이하여야 합니다."
+                : $"값은 최대값({max})보다 작아야 합니다.");
     }
 
     /// <summary>
@@ -74,6 +109,7 @@
     /// <param name="paramName">파라미터 이름 (자동으로 제공됨)</param>
     /// <exception cref="ArgumentNullException">value 또는 min이 null인 경우 발생</exception>
     /// <exception cref="ArgumentOutOfRangeException">값이 최소값보다 작은 경우 발생</exception>
+    /// <remarks>최소값과 같은 값도 허용합니다. 같은 값을 거부하려면 <see cref="GreaterThan{T}"/>를 사용하세요.</remarks>
     public static void GreaterThanOrEqual<T>(
         T value,
         T min,
@@ -91,6 +127,31 @@
     }
 
     /// <summary>
+    /// 값이 최소값보다 큰지 확인합니다
+    /// </summary>
+    /// <typeparam name="T">비교 가능한 타입</typeparam>
+    /// <param name="value">검증할 값</param>
+    /// <param name="min">값이 넘어야 하는 경계 값</param>
+    /// <param name="paramName">파라미터 이름 (자동으로 제공됨)</param>
+    /// <exception cref="ArgumentNullException">value 또는 min이 null인 경우 발생</exception>
+    /// <exception cref="ArgumentOutOfRangeException">값이 최소값보다 작거나 같은 경우 발생</exception>
+    public static void GreaterThan<T>(
+        T value,
+        T min,
+        [CallerArgumentExpression(nameof(value))] string? paramName = null)
+        where T : IComparable<T>
+    {
+        if (value is null)
+            throw new ArgumentNullException(paramName, "값은 null일 수 없습니다.");
+        if (min is null)
+            throw new ArgumentNullException(nameof(min), "최소값은 null일 수 없습니다.");
+
+        // Exclusive: a value equal to min is rejected.
+        if (!SatisfiesMin(value, min, inclusive: false))
+            throw new ArgumentOutOfRangeException(paramName, value, $"값은 {min}보다 커야 합니다.");
+    }
+
+    /// <summary>
     /// 값이 최대값보다 작거나 같은지 확인합니다
     /// </summary>
     /// <typeparam name="T">비교 가능한 타입</typeparam>
@@ -99,6 +160,7 @@
     /// <param name="paramName">파라미터 이름 (자동으로 제공됨)</param>
     /// <exception cref="ArgumentNullException">value 또는 max가 null인 경우 발생</exception>
     /// <exception cref="ArgumentOutOfRangeException">값이 최대값보다 큰 경우 발생</exception>
+    /// <remarks>최대값과 같은 값도 허용합니다. 같은 값을 거부하려면 <see cref="LessThan{T}"/>를 사용하세요.</remarks>
     public static void LessThanOrEqual<T>(
         T value,
         T max,
@@ -116,6 +178,31 @@
     }
 
     /// <summary>
+    /// 값이 최대값보다 작은지 확인합니다
+    /// </summary>
+    /// <typeparam name="T">비교 가능한 타입</typeparam>
+    /// <param name="value">검증할 값</param>
+    /// <param name="max">값이 넘지 않아야 하는 경계 값</param>
+    /// <param name="paramName">파라미터 이름 (자동으로 제공됨)</param>
+    /// <exception cref="ArgumentNullException">value 또는 max가 null인 경우 발생</exception>
+    /// <exception cref="ArgumentOutOfRangeException">값이 최대값보다 크거나 같은 경우 발생</exception>
+    public static void LessThan<T>(
+        T value,
+        T max,
+        [CallerArgumentExpression(nameof(value))] string? paramName = null)
+        where T : IComparable<T>
+    {
+        if (value is null)
+            throw new ArgumentNullException(paramName, "값은 null일 수 없습니다.");
+        if (max is null)
+            throw new ArgumentNullException(nameof(max), "최대값은 null일 수 없습니다.");
+
+        // Exclusive: a value equal to max is rejected.
+        if (!SatisfiesMax(value, max, inclusive: false))
+            throw new ArgumentOutOfRangeException(paramName, value, $"값은 {max}보다 작아야 합니다.");
+    }
+
+    /// <summary>
     /// 값이 지정된 범위 내에 있는지 확인합니다
     /// </summary>
     /// <typeparam name="T">비교 가능한 타입</typeparam>
@@ -123,16 +210,34 @@
     /// <param name="min">최소 허용 값</param>
     /// <param name="max">최대 허용 값</param>
     /// <returns>값이 범위 내에 있으면 true, 아니면 false</returns>
+    /// <remarks>양 끝값은 모두 포함됩니다. 경계를 배타적으로 검사하려면 minInclusive, maxInclusive를 받는 오버로드를 사용하세요.</remarks>
     public static bool IsInRange<T>(T value, T min, T max)
+        where T : IComparable<T>
+    {
+        // Both bounds are inclusive: value equal to min or max is in range.
+        return IsInRange(value, min, max, minInclusive: true, maxInclusive: true);
+    }
+
+    /// <summary>
+    /// 값이 지정된 범위 내에 있는지 확인하며, 각 경계의 포함 여부를 지정할 수 있습니다
+    /// </summary>
+    /// <typeparam name="T">비교 가능한 타입</typeparam>
+    /// <param name="value">검증할 값</param>
+    /// <param name="min">최소 경계 값</param>
+    /// <param name="max">최대 경계 값</param>
+    /// <param name="minInclusive">true이면 최소값과 같은 값을 범위에 포함합니다</param>
+    /// <param name="maxInclusive">true이면 최대값과 같은 값을 범위에 포함합니다</param>
+    /// <returns>값이 범위 내에 있으면 true, 아니면 false</returns>
+    public static bool IsInRange<T>(T value, T min, T max, bool minInclusive, bool maxInclusive)
         where T : IComparable<T>
     {
         // Returns false instead of throwing, so a null bound means "not in range".
         if (value is null || min is null || max is null)
             return false;
 
-        // Unlike InRange, an inverted range (min above max) is not reported; it simply returns
-        // false.
-        return value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0;
+        // Unlike InRange, an inverted range (min above max) or an exclusive end on equal bounds is
+        // not reported; it simply returns false.
+        return SatisfiesMin(value, min, minInclusive) && SatisfiesMax(value, max, maxInclusive);
     }
 
     /// <summary>
@@ -185,4 +290,20 @@
             : !collection.Any())
             throw new ArgumentException("컬렉션은 비어 있을 수 없습니다.", paramName);
     }
+
+    // The single place where inclusive and exclusive lower bounds differ.
+    private static bool SatisfiesMin<T>(T value, T min, bool inclusive)
+        where T : IComparable<T>
+    {
+        var order = value.CompareTo(min);
+        return inclusive ? order >= 0 : order > 0;
+    }
+
+    // The single place where inclusive and exclusive upper bounds differ.
+    private static bool SatisfiesMax<T>(T value, T max, bool inclusive)
+        where T : IComparable<T>
+    {
+        var order = value.CompareTo(max);
+        return inclusive ? order <= 0 : order < 0;
+    }
 }
